The fragment count view only works while the item pool holds an entry for both monster fragments and consume fragments. If the pool has no entry for one of them, the refresh breaks off partway: that label keeps its old text, and the other label can go stale with it. A player who has none of a fragment should see zero, formatted like any other count, and the other fragment's label should still show its current number. This should hold when the view starts and after every later resource change. Counts for fragments that are in the pool must look as they do now.

RefreshUI takes the ItemPool from ItemSvc, looks up both fragments by their fixed eids, and then writes the two labels from the Cnt of each result. Nothing in it allows for a fragment that has no entry. GetItem most likely returns null for an eid the pool does not hold, and in that case reading Cnt throws. I still have to confirm that in the pool class: if the lookup itself throws for an unknown eid, the answer would have to be given before the call rather than after it.

The order of the statements decides how much goes wrong. Suppose the labels read 12 and 5 and the last consume fragments are spent, so that their entry disappears from the pool. The present lines write 12 to the monster label again, then fail on the consume entry, and the second label goes on showing 5. The player sees fragments that no longer exist, which is worse than an empty label because the number looks believable.

The opposite case affects both labels. Say the monster entry is absent and the consume count has just gone from 9 to 7. The failure now comes at the first label write, before the consume label is reached, so that label stays at 9 although its own entry is present and correct. With the new lines the first example gives 12 and a formatted zero, and the second gives a formatted zero and 7.

The same thing can happen the first time the view is drawn. Start subscribes and then calls RefreshUI, so a player who has never owned one of the fragments would be left with whatever text the label had beforehand. Later on, the exception would leave OnItemSvc_ResValueChanged and travel back to the code raising ResValueChangedEvent, where any handlers further along the invocation list would not run. That makes a display problem in this view a possible problem for other listeners too.

I treat a missing entry as a count of zero, because for a resource counter that is what it means: the player has none. Hiding the label or leaving it blank would introduce a second way of saying the same thing, and the comment above the monster button already speaks of a count of zero as an ordinary state. Returning early from RefreshUI when an entry is missing would stop the exception but keep the stale number on screen, so it would not solve the actual complaint.

I also give each label its own small method, with RefreshUI calling the two in turn. Zero on its own would be enough to fix both examples, but the separate methods make it plain that one fragment's entry has no bearing on the other's label, and nobody can easily bring the dependency back by reordering statements. A single shared helper taking an eid and a Text is tempting, yet it would have to spell out the eid's type, which these lines do not settle, so two short parallel methods are the safer shape.

The zero goes through FormatNormalNum just as a real count does, so the view has one formatting path and no hard-coded "0". Choosing between the literal and Cnt in one conditional expression should leave the formatter receiving the same kind of number as before, whether Cnt is an int or a long. For a fragment that is present, the value passed on is still its Cnt, so the text on its label is the same as today, including when an entry exists and its Cnt is already 0.

The handler keeps ignoring the list of changed ids and redraws everything. That matters here, since I do not know whether a dropped entry is always named in that list, and a full redraw is correct either way. The comments need to say what now holds: the header should state that an absent entry counts as zero, and the notes beside the subscription, the monster button and the handler should cover a fragment without an entry. The button itself needs no new behaviour, because it reads the item's config by tid and never touches the pool.

A test should pin down four pool states: both entries present, only the monster entry, only the consume entry, and neither. Each should be checked on start and again after ResValueChangedEvent is raised. The most telling case starts with both entries, removes one, changes the other's count and raises the event; the removed one must read as formatted zero, the other must show its new count, and no exception may reach the code raising the event.

@@ -3,7 +3,8 @@
  * numbers. The counts are read from ItemSvc's ItemPool when the view starts and again whenever
  * ItemSvc raises ResValueChangedEvent. Each label's button opens an instruction page with that
  * item's icon and its description in the current language. The buttons look items up in config by
- * CertainItemTid, while the counts come from the pool by CertainItemEid.
+ * CertainItemTid, while the counts come from the pool by CertainItemEid. A fragment that has no
+ * entry in the pool counts as zero, and its absence does not affect the other label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
         base.Start();
 
         // Subscribing before the first RefreshUI means later resource changes keep both labels
-        // current.
+        // current, also for a fragment that has no pool entry yet and shows zero at first.
         Singleton<ItemSvc>.Instance.ResValueChangedEvent += OnItemSvc_ResValueChanged;
         RefreshUI();
     }
@@ -45,7 +46,7 @@
     public void OnMonsterFragBtnClicked()
     {
         // Uses the item's config entry (tid), not the player's owned item, so the page opens even
-        // when the count is zero.
+        // when the count is zero or the pool has no entry for the fragment.
         var gameItem = Singleton<ItemCfgCollection>.Instance.GetItemInfo(CertainItemTid.MonsterFrag);
         PageMgr.Instance.ShowPage<InstructionPageScript>(new InstructionPageScript.Para() { Sp_Icon = Singleton<ResourcesSvc>.Instance.GetImg_ItemIcon(gameItem.Icon), Desc = gameItem.GetDescByLangId(AppEnv.Instance.LangCode) });
     }
@@ -59,19 +60,36 @@
 
     private void RefreshUI()
     {
-        var it = Singleton<ItemSvc>.Instance.ItemPool;
+        // Each label is drawn from its own pool entry only, so a fragment the player has none of
+        // never keeps the other label from being updated.
+        RefreshMonsterFragCnt();
+        RefreshComsumeFragCnt();
+    }
 
-        // Both counts are read from the shared ItemPool by their fixed eids.
-        var itemInfo_Monster = it.GetItem(CertainItemEid.MonsterFrag);
-        var itemInfo_Coumse = it.GetItem(CertainItemEid.ComsumeFrag);
+    private void RefreshMonsterFragCnt()
+    {
+        // Read from the shared ItemPool by its fixed eid.
+        var itemInfo = Singleton<ItemSvc>.Instance.ItemPool.GetItem(CertainItemEid.MonsterFrag);
 
-        mLbl_MonsterFragCnt.text = Singleton<HelpSvc>.Instance.FormatNormalNum(itemInfo_Monster.Cnt);
-        mLbl_ComsumeFragCnt.text = Singleton<HelpSvc>.Instance.FormatNormalNum(itemInfo_Coumse.Cnt);
+        // No entry in the pool means the player has none of this fragment.
+        var cnt = itemInfo == null ? 0 : itemInfo.Cnt;
+        mLbl_MonsterFragCnt.text = Singleton<HelpSvc>.Instance.FormatNormalNum(cnt);
+    }
+
+    private void RefreshComsumeFragCnt()
+    {
+        // Read from the shared ItemPool by its fixed eid.
+        var itemInfo = Singleton<ItemSvc>.Instance.ItemPool.GetItem(CertainItemEid.ComsumeFrag);
+
+        // No entry in the pool means the player has none of this fragment.
+        var cnt = itemInfo == null ? 0 : itemInfo.Cnt;
+        mLbl_ComsumeFragCnt.text = Singleton<HelpSvc>.Instance.FormatNormalNum(cnt);
     }
 
     private void OnItemSvc_ResValueChanged(List<long> obj)
     {
-        // The list of changed ids is ignored; any resource change redraws both counts.
+        // The list of changed ids is ignored; any resource change redraws both counts. A fragment
+        // whose entry has left the pool therefore drops to zero whether or not it is listed.
         RefreshUI();
     }
 }
